A stage's cycle count is an ordinary int that takes any value, but it is saved as an unsigned 16-bit number. A count above 65535, or a negative one, is quietly wrapped on save, and the stage loads back with a different cycle count and nothing to say so. An experiment that is saved and reopened can therefore run a different number of cycles than was entered. Values the saved format cannot hold should be rejected when they are set, and callers should be able to read the allowed upper limit.

The stage keeps `CycleCount` as an auto-property of type int, so any int can go in. In `GetObjectData` the value is written as `(ushort)CycleCount`. In the deserialization constructor it is read back with `info.GetUInt16("CycleCount")`. The comment there already says so: stored as ushort, so only counts from 0 to 65535 survive a save and load. The comment names the limit, but nothing enforces it. The property accepts the value and the serializer quietly truncates it.

Two examples show the damage. A stage with `CycleCount = 70000` is written as `(ushort)70000`, which in the default unchecked context is 70000 − 65536 = 4464, and it loads back with 4464 cycles. A stage with `CycleCount = -1` is written as 65535 and loads back with 65535 cycles. Neither case raises an error or a warning. The data on disk is well formed and simply wrong. For a thermal run, where the cycle count decides how long the instrument runs and how many data points are collected, that is a real defect rather than a cosmetic one.

Values reach this property in several ways. The constructors set it to 1. `DeepClone` copies it from an existing stage. The deserialization constructor sets it from the stored ushort. The JSON converter assigns `source.CycleCount` straight from the imported model, and UI or other model code probably sets it too. The JSON path is the one most likely to carry an out-of-range number, because nothing on that path checks the value before it lands in the stage.

I see three ways to fix this. The first is to widen the stored value to int. That changes the stored format, and existing saved experiments and any readers of them depend on that format, so it is ruled out. The second is to check in `GetObjectData` and throw when the value does not fit. That would stop the silent corruption, but the error would come at save time, far from where the bad value was entered, and by then the user has probably built a whole experiment around it. The third is to reject the value in the `CycleCount` setter. That puts the error at the point of entry, where a converter or UI can report it sensibly. It also means that any `RunStage` that exists is always one that can be saved faithfully. I am taking the third way.

The allowed range follows from the storage type: 0 through `ushort.MaxValue`. I am deliberately not raising the lower bound to 1. The constructors default to 1, but nothing in the model says a zero-cycle stage is invalid, and the format can store 0. Rejecting 0 would break callers that pass it today for their own reasons. The task is about values the format cannot represent, not about deciding which counts make sense for a run.

I will expose the upper bound as a public constant derived from `ushort.MaxValue`. That keeps it tied to the storage type instead of a bare literal 65535, and it lets UI code bound an input field with the same number the model enforces. It is an addition and does not change any existing name. Its doc comment will point to `GetObjectData` as the reason for the limit.

The property itself becomes a plain property with a private backing field, written in the same shape the file already uses for `StepTempStat`: `this._` field access and braces on their own lines. For code that reads or writes `CycleCount` this is source compatible and behaves the same for values from 0 to 65535. The class does its own `ISerializable` work and does not rely on field-based serialization of this member, so turning the auto-property into a backed one does not affect the stored stream.

On a bad value the setter throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a message that gives the allowed range. `System` is already imported, so no new using is needed. I am not giving the backing field an initializer. Both public constructors already set `CycleCount = 1`, and the deserialization constructor sets it from the stream, so every path assigns it through the setter.

Now each existing path. The constructors pass 1, which is in range. `DeepClone` assigns `CycleCount` in an object initializer, which goes through the setter. Since the source stage could only have been given a valid value, the clone never throws. The deserialization constructor reads a ushort, which is always between 0 and 65535, so loading old or new streams cannot fail on this field. The schema constant stays at 2 and the stored layout does not change. `GetObjectData` keeps its `(ushort)` cast, which is now always lossless.

The change a caller will notice is in the JSON converter and anything like it. `stage.CycleCount = source.CycleCount` will now throw for an out-of-range or negative count instead of producing a stage that corrupts itself on save. This is the intended difference: a bad import fails loudly at conversion rather than later. Callers that feed the converter from validated input, which is presumably the usual case, see no change. Stage code that reads `Stage.StageType` from a step is unaffected. Runtime state that serializes the whole stage is unaffected too, since only valid stages can now exist.

One comment has to change. The deserialization constructor's comment currently presents the 0 to 65535 limit as a loss that happens on save and load. With the setter enforcing the range, that framing is no longer accurate. I will reword it so it says the value is stored as ushort and that the setter therefore only accepts that range, so the value read back always matches what was saved.

`AreEqual` needs no change. Both stages now hold counts within range, and comparing them is unaffected. The change does close one indirect oddity: previously a stage with 70000 cycles, once saved and reloaded, would compare unequal to its own original (4464 against 70000). That mismatch probably showed up as a modified state with no visible cause. After the change that situation cannot arise.

A test should pin down the exact boundaries. Setting 0 and 65535 succeeds and reads back the same. Setting 65536 and -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A serialization round trip of a stage with 65535 cycles yields 65535. `DeepClone` of a stage at the maximum keeps the maximum. A new stage still starts at 1. A converter-level test would check that a JSON stage with an out-of-range cycle count fails at conversion instead of producing a stage that saves a different number.

@@ -15,9 +15,38 @@
     {
         const int schema = 2;
 
+        /// <summary>
+        /// Largest cycle count a stage accepts. The count is stored as an unsigned 16-bit value
+        /// (see GetObjectData), so anything larger could not be saved and loaded back unchanged.
+        /// </summary>
+        public const int MaxCycleCount = ushort.MaxValue;
+
         public RunStepCollection Steps { get; private set; }
         public RunStageType StageType { get; set; }
-        public int CycleCount { get; set; }
+        private int _cycleCount;
+        /// <summary>
+        /// Number of times the steps of this stage are repeated. Must lie between 0 and
+        /// MaxCycleCount inclusive; values outside that range are rejected here instead of being
+        /// silently wrapped when the stage is saved.
+        /// </summary>
+        public int CycleCount
+        {
+            get
+            {
+                return this._cycleCount;
+            }
+
+            set
+            {
+                if(value < 0 || value > MaxCycleCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("CycleCount must be between 0 and {0}.", MaxCycleCount));
+                }
+
+                this._cycleCount = value;
+            }
+        }
         public int StepHoldingSeconds { get; set; }
 
         /// <summary>
@@ -131,8 +160,8 @@
             // The deserialized collection has no owner yet; this links it, and its steps, to the
             // stage being built.
             Steps.Stage = this;
-            // Stored as ushort (see GetObjectData), so only cycle counts from 0 to 65535 survive a
-            // save and load.
+            // Stored as ushort (see GetObjectData); the CycleCount setter only accepts 0 to
+            // MaxCycleCount, so the value read back always matches the one that was saved.
             CycleCount = info.GetUInt16("CycleCount");
             StepHoldingSeconds = info.GetInt32("StepHoldingSeconds");
 
